When someone saves a spare part category attachment type, there is no way to learn beforehand which columns the save would touch. The edit works that out for itself, writes at once, and hands back only the resulting rows, or null when nothing differs. A screen that wants to ask for confirmation has to repeat the comparison and can easily disagree with the real one. Callers should be able to ask which columns an edit would change, under the same checks and without writing anything. Saving must behave exactly as it does today.

The edit method compares the incoming row with the stored one column by column, and it is the only thing that ever knows the outcome. Each differing column becomes a piece of text in companyFileds, that text goes to K, and the caller receives the rows mapped from the reader. Which columns made up the text is forgotten as soon as the method returns.

A caller who wants to say "this will change the name and the required flag" therefore has two poor choices. It can save first and compare afterwards, which is too late for a confirmation. Or it can write its own comparison, and that is where the trouble starts, because the rule here is not plain property equality.

The values are compared after formatting. The name passes through valNull, IsRequired and IsDeleted are turned into invariant text first, and UpdatedOn goes through ToDateString before valNull. Two dates that differ as objects but format alike count as equal here. A hand-written check on the caller's side would probably compare the dates directly and announce a change that the save then does not make.

So I want one comparison with two users. I take the column checks out of sparePartCategoryAttachmentTypeEdit and put them in a private method, sparePartCategoryAttachmentTypeCompare, which returns the names of the differing columns and gives back the update text through an out parameter. The save uses both results; a new public method, sparePartCategoryAttachmentTypeChangedColumns, uses only the names.

I considered an optional argument on the edit method that would switch off the write. That makes a method whose name promises a save sometimes not save, and its return type is a list of rows, which is the wrong shape for column names. It would also alter a signature that other code probably calls. A separate method leaves the present one with the same parameter, the same return type and the same meaning.

Another route is to parse the names back out of companyFileds. I reject that because the pieces in that string are update text meant for K, and values are joined into them, so a name value could confuse any splitting. Recording the name at the moment a difference is found is simple and cannot drift, since the append and the Add sit in the same braces.

Take a stored row named "Photo" with IsRequired false and UpdatedBy 4, and an incoming row with the same name, IsRequired true, UpdatedBy 7, and the other columns equal. Assume the checks pass. Today companyFileds receives the IsRequired piece and then the UpdatedBy piece, K is called, and the caller gets rows with no hint of which columns moved. With the new method the caller first receives a list holding "IsRequired" and "UpdatedBy", in that order, and K has not run. A following save builds the same two pieces in the same order and passes them on.

Now take an incoming row whose five compared columns all match the stored ones. Today companyFileds stays empty and the edit method returns null without calling K. Afterwards the comparison returns an empty list, the save sees a count of zero and still returns null, and the new method returns that empty list. I prefer an empty list to null there, because a caller can loop over it or test its count directly.

The save now decides on the count of changed columns instead of testing companyFileds against an empty string. The two are equivalent, because every append is paired with exactly one name. It also guards the Substring(2) call in the same way as before: that call is reached only when at least one piece has been appended, so the leading two characters it strips are those of the first piece.

The question must run the same checks as the save, otherwise it could promise a change that is then refused. So the new method awaits BusinessLogic.ValidateBeforePost with CrudAction.Edit and then validateBeforePost, in the order the save uses. If the row is missing, its version is stale or the cross-user rule refuses it, the exception arrives at the question. I still have to check whether BusinessLogic.ValidateBeforePost adjusts the row it is given; if it does, calling it in both places is also what keeps the two answers aligned.

An answer is only good for the moment it is given. Someone else may save the row between the question and the save. That needs no extra handling, because the edit method loads the stored row and runs its checks again, so the row-version check stands between a stale answer and the write. The price is that the checks run twice for a caller who asks first, which seems fair for a confirmation step.

UpdatedBy and UpdatedOn are listed like any other column. They are bookkeeping, and a dialog may well want to leave them out, but the edit sends them, and a method that claims to say what would be sent should not hide two of them. The caller can drop them by name. CreatedBy and CreatedOn never appear, since the comparison leaves them alone, and that comment stays true.

For the names I use nameof on the row's own properties, which keeps them tied to the type if a property is renamed. The key filter moves out of the comparison, because it belongs only to the write, and it keeps the same value and formatting. The bare block around the comparisons stays, so the formatting of each column remains where it is. The comment at the top of the file also has to mention the new question, as it describes what each method does.

A test should pin the pairing above all. For each of the five columns, a row differing only there should yield exactly that one name, and a row differing in all of them should yield SparePartCategoryAttachmentTypeName, IsRequired, UpdatedBy, UpdatedOn and IsDeleted in that order. An identical row should give an empty list from the question and null from the save. Finally, the stored row should be unchanged after asking, and a stale SysRowVersion should make both methods throw.

@@ -2,7 +2,8 @@
  * Validates, edits, deletes and queries SparePartCategoryAttachmentType rows. validateBeforePost
  * loads the stored row by EntryID and applies the existence, row-version and cross-user checks.
  * The delete and edit methods first run BusinessLogic.ValidateBeforePost and then that check; edit
- * sends only changed columns through K, and delete sends the key through M. The static usings let
+ * sends only changed columns through K, and delete sends the key through M. The changed-columns
+ * method runs the same checks and comparison as edit but writes nothing. The static usings let
  * V, K, M, GetDTAsync, valNull and B be called unqualified.
  */
 using ErpWeb.Services.MyCode;
@@ -91,63 +92,105 @@
 		{
 			await BusinessLogic.ValidateBeforePost(sparePartCategoryAttachmentType, CrudAction.Edit);
 
-			string companyFileds = "";
+			string companyFileds;
 			string strFilters = "";
+			SparePartCategoryAttachmentType sparePartCategoryAttachmentType_old = await validateBeforePost(sparePartCategoryAttachmentType);
+
+			// The key filter holds only EntryID, formatted with the invariant culture.
+			strFilters += B(1492638) + valNull(sparePartCategoryAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture), true);
+
+			List<string> changedColumns = sparePartCategoryAttachmentTypeCompare(sparePartCategoryAttachmentType, sparePartCategoryAttachmentType_old, out companyFileds);
+
+			// No change means K is never called.
+			if (changedColumns.Count == 0)
+			{
+				return null;
+			}
+
+			// companyFileds loses two leading characters and strFilters five, matching the
+			// prefixes of their first pieces.
+			SqlDataReader drHead = await K(B(2271264), companyFileds.Substring(2), strFilters.Substring(5).Replace(B(1492606), B(1492621)));
+
+			return DTO.SparePartCategoryAttachmentType(drHead);
+		}
+
+		/// <summary>
+		/// Returns the property names of the columns that sparePartCategoryAttachmentTypeEdit would
+		/// send for this row, in sending order, without writing anything. The list is empty when
+		/// nothing differs. The checks that refuse an edit throw here as well.
+		/// </summary>
+		public static async Task<List<string>> sparePartCategoryAttachmentTypeChangedColumns(SparePartCategoryAttachmentType sparePartCategoryAttachmentType)
+		{
+			await BusinessLogic.ValidateBeforePost(sparePartCategoryAttachmentType, CrudAction.Edit);
+
+			string companyFileds;
+			SparePartCategoryAttachmentType sparePartCategoryAttachmentType_old = await validateBeforePost(sparePartCategoryAttachmentType);
+
+			return sparePartCategoryAttachmentTypeCompare(sparePartCategoryAttachmentType, sparePartCategoryAttachmentType_old, out companyFileds);
+		}
+
+		/// <summary>
+		/// Compares the row with the stored one. Returns the names of the differing columns and
+		/// sets companyFileds to the matching update text, one piece per name.
+		/// </summary>
+		private static List<string> sparePartCategoryAttachmentTypeCompare(SparePartCategoryAttachmentType sparePartCategoryAttachmentType, SparePartCategoryAttachmentType sparePartCategoryAttachmentType_old, out string companyFileds)
+		{
+			var changedColumns = new List<string>();
 			string val1 = "";
 			string val2 = "";
-			SparePartCategoryAttachmentType sparePartCategoryAttachmentType_old = await validateBeforePost(sparePartCategoryAttachmentType);
-
-			{
-				// The key filter holds only EntryID, formatted with the invariant culture.
-				val1 = valNull(sparePartCategoryAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture), true);
-
-				strFilters += B(1492638) + val1;
-
+			companyFileds = "";
+
+			{
 				val1 = valNull(sparePartCategoryAttachmentType.SparePartCategoryAttachmentTypeName);
 				val2 = valNull(sparePartCategoryAttachmentType_old.SparePartCategoryAttachmentTypeName);
 
 				// Columns are compared as formatted strings, and only the differing ones are
-				// appended.
-				if (val1 != val2)
+				// appended and named.
+				if (val1 != val2)
+				{
 					companyFileds += B(2271183) + val1;
+					changedColumns.Add(nameof(sparePartCategoryAttachmentType.SparePartCategoryAttachmentTypeName));
+				}
 
 				val1 = valNull(sparePartCategoryAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
 				val2 = valNull(sparePartCategoryAttachmentType_old.IsRequired.ToString(CultureInfo.InvariantCulture), true);
 
 				if (val1 != val2)
+				{
 					companyFileds += B(1511143) + val1;
+					changedColumns.Add(nameof(sparePartCategoryAttachmentType.IsRequired));
+				}
 
 				// CreatedBy and CreatedOn are never compared, so an edit leaves them unchanged.
 				val1 = valNull(sparePartCategoryAttachmentType.UpdatedBy.ToString(), true);
 				val2 = valNull(sparePartCategoryAttachmentType_old.UpdatedBy.ToString(), true);
 
 				if (val1 != val2)
+				{
 					companyFileds += B(1492412) + val1;
+					changedColumns.Add(nameof(sparePartCategoryAttachmentType.UpdatedBy));
+				}
 
 				val1 = valNull(ToDateString(sparePartCategoryAttachmentType.UpdatedOn));
 				val2 = valNull(ToDateString(sparePartCategoryAttachmentType_old.UpdatedOn));
 
 				if (val1 != val2)
+				{
 					companyFileds += B(1492464) + val1;
+					changedColumns.Add(nameof(sparePartCategoryAttachmentType.UpdatedOn));
+				}
 
 				val1 = valNull(sparePartCategoryAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 				val2 = valNull(sparePartCategoryAttachmentType_old.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 
 				if (val1 != val2)
+				{
 					companyFileds += B(1492516) + val1;
-			}
-
-			// No change means K is never called.
-			if (companyFileds == "")
-			{
-				return null;
-			}
-
-			// companyFileds loses two leading characters and strFilters five, matching the
-			// prefixes of their first pieces.
-			SqlDataReader drHead = await K(B(2271264), companyFileds.Substring(2), strFilters.Substring(5).Replace(B(1492606), B(1492621)));
-
-			return DTO.SparePartCategoryAttachmentType(drHead);
+					changedColumns.Add(nameof(sparePartCategoryAttachmentType.IsDeleted));
+				}
+			}
+
+			return changedColumns;
 		}
 
 		public static async Task<List<SparePartCategoryAttachmentType>> SparePartCategoryAttachmentType()
